The store prices end up either in fixed GameConstants fields or in a shared list whose order follows whatever the store returned. Any screen that wants the price of one particular product has to know which GameConstants field belongs to it, or search the list blindly, because a list index does not identify a product. There is also no way to find out which of the seven requested products the store left out. Code outside this class should be able to ask for a price by product id, or by position in the requested product order, and find out which products came back missing.

Today QueryProducts builds a local array of seven product ids, passes it to IAP.requestProductData, and handles the results in a lambda. For each returned product, the lambda inserts the price into dynamicPriceList at the same index it has in productList. It then runs a chain of else-if comparisons that copies the price into one of seven GameConstants fields. The comment on dynamicPriceList already warns that the list follows the store's order, not the skus order. The only reliable way to get one product's price is to know which GameConstants field belongs to that id, and that mapping exists only in the comparison chain.

The root cause is that the ids appear twice as literals, once in the skus array and once in the comparisons, and nothing keeps prices keyed by id. A caller that holds a product id has no way to look up its price. A caller that iterates dynamicPriceList gets prices with no ids attached. When the store returns fewer than seven products, nothing records which ones are missing. The log shows the count and each returned id, and isProductListFetched is set to true as soon as any product arrives.

I want three additions, all built on the data the callback already receives. The first is a dictionary from returned product id to price string, refilled on each successful result. The second is the requested id array lifted out of QueryProducts into a public static readonly field, so there is one fixed order that outside code can index. The third is a list of requested ids the last successful result did not include. Two small accessors sit on top: GetDynamicPrice takes an id, and GetDynamicPriceAt takes a position in productIds. Both return null when there is no price.

Another fix suggests itself: sort dynamicPriceList into skus order, so that an index does name a product. I am not doing that. dynamicPriceList is public and static, and other code probably reads it in its current order. The existing comment documents that order and says unknown ids are still added to it. Reordering would change what those readers get and would leave no slot for an unknown id. Keeping the list as it is and adding a keyed lookup beside it changes nothing for existing readers.

Nor do I want to replace the else-if chain with a table that maps ids to GameConstants fields. The assignments go to distinct static fields of another class, so a table would need delegates or reflection to reach them. That is more machinery than the problem needs, and it risks changing which field receives which price. The chain stays as it is. The only change in the loop is one extra line that records the price in the dictionary.

Moving the ids into a field affects three places. The local skus in QueryProducts becomes a reference to productIds. I keep the name skus so the comment about passing the array twice stays accurate. The string values are copied unchanged, so the request sent to the store is identical. Start sets the capacity from productIds.Length instead of the literal 7. The value is the same, but it can no longer drift from the array.

Clearing has to follow the existing rule. The comment above dynamicPriceList.Clear() says a repeated query replaces the list instead of adding to it. The dictionary and the missing list must behave the same way, so both are cleared at that point, inside the branch that runs only when productList is non-null and non-empty. The else branch already says that a null or empty result keeps earlier prices. Because nothing is cleared there, the dictionary and the missing list from the last good query also survive, which matches that comment.

In the loop, the dictionary is written with the indexer rather than Add. A store result that repeated an id would otherwise throw in the middle of the callback and stop the remaining products from being recorded. With the indexer, the later price wins, just as the later else-if assignment already wins for GameConstants. An id of null is skipped for the dictionary because Dictionary cannot take a null key. It is still inserted into dynamicPriceList as before. GetDynamicPrice guards against a null argument for the same reason, since TryGetValue would throw. The comment about unmatched ids needs updating: such ids now also land in the dictionary, so GetDynamicPrice can find them, even though no GameConstants field changes.

After the loop, a second pass walks productIds in order and adds each id that has no dictionary entry to missingProductIds. That keeps the missing list in the requested order, not in store order. When the list is non-empty, one log line names the missing ids, using string.Join over ToArray so it works on older runtimes. isProductListFetched keeps its current meaning of "at least one product came back", because other code probably relies on it. The missing list adds information alongside it without changing it.

Here is an example. Suppose the store returns two products in this order: 69961144de1649a397e03fb6b559317b at "2.99", then 9e5359ed95a245989e9091af976bd88c at "0.99". Under the present lines, dynamicPriceList is ["2.99", "0.99"], DynamicPrice_30000Coins is "2.99", and DynamicPrice_10000Coins is "0.99". Code that reads index 0 expecting the first sku gets "2.99", which is the wrong product. Under the new lines, those values are the same. In addition, GetDynamicPriceAt(0) returns "0.99", GetDynamicPrice on the 69961144… id returns "2.99", GetDynamicPriceAt(3) returns null, and missingProductIds holds the five remaining ids in productIds order.

A second example covers an empty result after a good one. The else branch runs and sets isProductListFetched to false. The dictionary and the missing list are untouched, so GetDynamicPrice still returns the prices from the earlier query, just as dynamicPriceList and the GameConstants fields do. GetDynamicPriceAt(-1) and GetDynamicPriceAt(7) both return null because they are out of range, and neither throws.

The existing test that loads the component and calls QueryProducts still compiles unchanged, because the method keeps its signature. A test should check several things. A shuffled product list must give GetDynamicPriceAt values in productIds order. A partial list must fill missingProductIds with exactly the absent ids in request order. A second successful query must replace, not accumulate, both the dictionary and the missing list. A null result must leave all three stores as they were. The header comment and the dynamicPriceList summary both get a sentence pointing readers to the lookup, so the warning about indexes comes with an alternative.

@@ -2,7 +2,9 @@
  * Fetches store details for seven product ids and copies each returned price string into
  * GameConstants and into a shared price list, along with the currency code. QueryProducts is
  * static and returns at once; the prices arrive later in the callback, where
- * StoreHelper.isProductListFetched records whether any products came back.
+ * StoreHelper.isProductListFetched records whether any products came back. Prices can also be
+ * looked up by product id or by position in productIds, and requested ids that the store did not
+ * return are collected after each successful query.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,22 +18,60 @@
 
     /// <summary>
     /// Holds prices in the order the store returned them, not the order of the skus array, so an
-    /// index does not name a product.
+    /// index does not name a product. Use GetDynamicPrice or GetDynamicPriceAt to find the price
+    /// of a particular product.
     /// </summary>
     public static List<string> dynamicPriceList = new List<string>();
     public static string dynamicCurrency;
+
+    /// <summary>
+    /// The product ids requested from the store, in a fixed order that GetDynamicPriceAt follows.
+    /// </summary>
+    public static readonly string[] productIds = { "9e5359ed95a245989e9091af976bd88c", "69961144de1649a397e03fb6b559317b", "2864f8b005f24dcbbd2fb4bf37df9c63", "016d03f48d3b45edb0eb48a2e78f230e", "b80fbd61e7a440c1948dace58d59346f", "6d7a292ceefd46b1b7c87cf9361b1aec", "6abdd71baf634754960250e744ef1713" };
+
+    /// <summary>
+    /// Prices keyed by the product id the store returned them for, refilled on each successful query.
+    /// </summary>
+    public static Dictionary<string, string> dynamicPriceById = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Ids from productIds, in that order, that the last successful query did not return.
+    /// </summary>
+    public static List<string> missingProductIds = new List<string>();
+
+    /// <summary>
+    /// Returns the fetched price for productId, or null when no successful query has returned it.
+    /// </summary>
+    public static string GetDynamicPrice(string productId)
+    {
+        string price;
+        if (productId != null && dynamicPriceById.TryGetValue(productId, out price))
+            return price;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the fetched price for the product at index in productIds, or null when the index is
+    /// out of range or that product has no fetched price.
+    /// </summary>
+    public static string GetDynamicPriceAt(int index)
+    {
+        if (index < 0 || index >= productIds.Length)
+            return null;
+        return GetDynamicPrice(productIds[index]);
+    }
 
     void Start()
     {
         // Capacity only reserves room; the list still starts empty, and Clear in QueryProducts
         // keeps that capacity.
-        dynamicPriceList.Capacity = 7;
+        dynamicPriceList.Capacity = productIds.Length;
     }
 
     public static void QueryProducts()
     {
 
-        string[] skus = { "9e5359ed95a245989e9091af976bd88c", "69961144de1649a397e03fb6b559317b", "2864f8b005f24dcbbd2fb4bf37df9c63", "016d03f48d3b45edb0eb48a2e78f230e", "b80fbd61e7a440c1948dace58d59346f", "6d7a292ceefd46b1b7c87cf9361b1aec", "6abdd71baf634754960250e744ef1713" };
+        string[] skus = productIds;
 
 
 
@@ -52,16 +92,20 @@
                 GameConstants.DynamicCurrencyCode = dynamicCurrency;
 
 
-                // Clearing first makes a repeated query replace the list rather than add to it,
-                // and Insert at i on the cleared list acts like Add, so three products fill
-                // indexes 0, 1 and 2.
+                // Clearing first makes a repeated query replace the list, the id lookup and the
+                // missing ids rather than add to them, and Insert at i on the cleared list acts
+                // like Add, so three products fill indexes 0, 1 and 2.
                 dynamicPriceList.Clear();
+                dynamicPriceById.Clear();
+                missingProductIds.Clear();
                 for (int i = 0; i < productList.Count; i++)
                 {
                     dynamicPriceList.Insert(i, productList[i].price);
+                    if (productList[i].productId != null)
+                        dynamicPriceById[productList[i].productId] = productList[i].price;
 
                     // A returned id that matches none of the seven leaves every GameConstants
-                    // price unchanged but is still added to dynamicPriceList.
+                    // price unchanged but is still added to dynamicPriceList and the id lookup.
                     if ((productList[i].productId == "9e5359ed95a245989e9091af976bd88c"))
                         GameConstants.DynamicPrice_10000Coins = productList[i].price;
 
@@ -86,6 +130,16 @@
                     Debug.Log(GameConstants.DynamicCurrencyCode + " " + dynamicPriceList[i] + " " + productList[i].productId + " " + productList[i].price);
 
                 }
+
+                // Every requested id without a returned price is recorded in request order, so
+                // callers can tell which products the store left out.
+                for (int j = 0; j < productIds.Length; j++)
+                {
+                    if (!dynamicPriceById.ContainsKey(productIds[j]))
+                        missingProductIds.Add(productIds[j]);
+                }
+                if (missingProductIds.Count > 0)
+                    Debug.Log("Products not returned by the store: " + string.Join(", ", missingProductIds.ToArray()));
             }
             else
             {
